Level markers in the level menu look the same whether they are locked or playable. A locked marker simply ignores clicks, so the player cannot tell which levels are available. Locked markers should look dimmed, and their normal look should return once they are unlocked.

Right now `locked` starts as true and only gates input inside `Update`. `setLocked` just stores the flag, and `setNivel` only stores `rama` and `nivel` and writes the "NumeroNivel" text. Nothing visual depends on the lock state. The menu builder probably calls `setLocked(false)` only on markers that should open, so the locked ones keep the default and never get a call at all. That means the lock state has to show up in the visuals from the moment the marker is set up, not only when `setLocked` runs.

The marker's only visual part touched here is the "NumeroNivel" `TextMesh`, which `setNivel` already looks up with `transform.Find`. Tinting that text is the least invasive signal. Adding a padlock child or swapping materials would mean assuming objects or assets that this class does not know about. I save the text's own colour the first time I touch it, so unlocking restores exactly what the prefab had, rather than a hard-coded white. A single private helper applies the right colour from the current `locked` value. It is called from both `setNivel`, which covers markers that stay locked by default, and `setLocked`, which covers later changes. The dim colour lives in one private field so it is easy to tune.

There are some edge cases. The original colour must be captured only once, otherwise a second call made while the marker is locked would save the dimmed colour as "normal". A boolean guard handles that. `setLocked` could also run before `setNivel`. The helper does the same `Find` that `setNivel` already relies on, so it is no less safe than the existing code. Input handling, the raycast and loading stay exactly as they are. A test should check three things: a freshly set-up marker shows the dim colour, `setLocked(false)` brings back the original, and toggling repeatedly never loses that original.

For example, take a marker whose number text starts with colour c. Today, after `setNivel(0, 5)`, it shows "05" in c, whether or not it is ever unlocked. With the change it shows "05" in (0.5, 0.5, 0.5, 0.5) until `setLocked(false)`, and then switches back to c. Calling `setLocked(true)` afterwards dims it again.

@@ -22,6 +22,9 @@
 
 	// ESTADO BLOQUEADO
 	private bool locked = true;
+	private Color colorBloqueado = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+	private Color colorNumero;
+	private bool colorNumeroGuardado;
 
 	public void SetJuego(scJuego aJuego)
 	{
@@ -36,11 +39,27 @@
 		
 		// Prefixes a zero, so level 5 shows "05" and level 12 shows "012".
 		transform.Find("NumeroNivel").GetComponent<TextMesh>().text = "0" + aNivel;
+		ActualizarColorNumero();
 	}
 
 	public void setLocked(bool aLocked)
 	{
 		locked = aLocked;
+		ActualizarColorNumero();
+	}
+
+	/// <summary>
+	/// Dims the level number while the marker is locked and restores its original colour when unlocked.
+	/// </summary>
+	private void ActualizarColorNumero()
+	{
+		TextMesh numero = transform.Find("NumeroNivel").GetComponent<TextMesh>();
+		if(!colorNumeroGuardado)
+		{
+			colorNumero = numero.color;
+			colorNumeroGuardado = true;
+		}
+		numero.color = locked ? colorBloqueado : colorNumero;
 	}
 	
 	void Update()
